Looking up a user's next expense diary gives back a diary without its open balance, while the diaries in the period list and the future list do carry one. Anyone who needs the balance of the next diary has to fetch the whole future list and search it again. The next-period lookup should return the diary with its matching open balance filled in, or with no balance when none is stored for it. Which diary is chosen, how pending changes are applied, and what the two lists return should all stay as they are.

GetNextPeriodExpenseDiary loads the user's future diaries, takes the first one after sorting, converts it through ExpenseDiaryFactory.CreateExpenseDiaryVO and passes it straight to RequestObjectContainer.ApplyChangesToItem. Nothing in that path looks up open balances, and the method's own comment says so: it uses the same future query as ListFutureDiaries, but no open balances are attached. A caller therefore gets an ExpenseDiaryVO whose Balance is probably null even when a balance is stored, and cannot tell that apart from a diary that really has none.

The data needed is already within reach. ListFutureDiaries calls DiaryBO.ListFutureOpenBalances with a period id and a user id, which are exactly the two arguments GetNextPeriodExpenseDiary receives. The balances cover the future periods of that one user, so the chosen diary's balance should be among them if it exists. I match on DiaryId against the converted diary's Id, which fits the matching the two list methods describe in their comments.

One alternative is to have the method call ListFutureDiaries and pick the earliest result. That looks shorter, but that list has pending changes applied, whereas the choice here is made on stored data; the existing comment states that a pending change to DateStarted does not affect which diary is picked. Going through the list could silently return a different diary. Another alternative is to take the diary's own period and use DiaryBO.ListOpenBalancesForPeriod, but that query takes only a period id, so it would probably bring back balances of other users as well. The user-specific query is the better fit.

The conversion loop from core balances to this tool's OpenBalanceVO already stands twice, once in ListDiaries and once in ListFutureDiaries, differing only in the query that feeds it. A third copy would be hard to justify, so I move the loop into a private static helper, ConvertOpenBalances, and let all three methods use it. It accepts a non-generic IEnumerable and casts each element in the foreach, just as the present loops name the element type explicitly, so it does not depend on the exact collection type the core layer returns. Order and content of the converted list stay the same for both list methods, and each query still runs once per call.

Take a user with two future diaries, D1 starting 1 March and D2 starting 1 April, with a stored balance for each. Today the lookup picks D1 and hands it over without ever consulting the balances. With the new lines it still picks D1, converts both balances, and sets Balance to the one whose DiaryId equals D1's Id. If only D2 has a balance, Find returns null and D1 comes back with Balance null, so a null now means that no balance is stored for that diary.

Order matters in two places. I convert the chosen diary before querying balances, so a user with no future diary still fails at First() and the exception is wrapped in a BusinessException as before, without an extra query. I also set Balance before ApplyChangesToItem, so the change overlay receives a complete diary. Whether a pending change on the diary touches or replaces Balance depends on the overlay, and that still has to be checked.

The cost is one more database query per lookup, and a failure in that query now surfaces through the same catch block as a BusinessException. I accept that, because the balance is the point of the request. The signature does not change, which matters since the class is also reached through the IExpenseDiaryBO interface, for example from the tracking helper. The comment saying no balances are attached becomes false, so it changes too, and the returns text now mentions the balance.

Tests should pin down that the earliest future diary comes back with its own balance and not a neighbour's, that a diary without a stored balance yields null, and that a user with no future diary still gets a BusinessException. A case where a pending change moves DateStarted should confirm that the choice is unaffected. For ListDiaries and ListFutureDiaries, comparing balances per diary before and after is enough to show that sharing the conversion changes nothing there.

@@ -342,6 +342,23 @@
 
         #endregion ListDefaultVATs
 
+        #region ConvertOpenBalances
+        /// <summary>
+        /// Converts open balances of the core layer into this tool's value objects.
+        /// </summary>
+        /// <param name="pBalances">open balances as returned by DiaryBO</param>
+        /// <returns>returns the converted balances in the same order</returns>
+        private static List<OpenBalanceVO> ConvertOpenBalances(IEnumerable pBalances)
+        {
+            List<OpenBalanceVO> lstEDOpenBalanceVO = new List<OpenBalanceVO>();
+            foreach (TelsaVio.Core.Values.Finance.ExpenseDiary.OpenBalanceVO balanceVO in pBalances)
+            {
+                lstEDOpenBalanceVO.Add(ExpenseDiaryFactory.CreateOpenBalanceVO(balanceVO));
+            }
+            return lstEDOpenBalanceVO;
+        }
+        #endregion ConvertOpenBalances
+
         #region ListDiaries
         /// <summary>
         /// Gets all ED Diaries
@@ -353,14 +370,9 @@
             {
                 List<ExpenseDiaryVO> lstEDExpenseDiaryVO = new List<ExpenseDiaryVO>();
 
-                List<OpenBalanceVO> lstEDOpenBalanceVO = new List<OpenBalanceVO>();
                 // The open balances for the period are loaded and converted once. Each diary is
                 // then matched against this list instead of being queried on its own.
-                foreach (TelsaVio.Core.Values.Finance.ExpenseDiary.OpenBalanceVO balanceVO in DiaryBO.ListOpenBalancesForPeriod(pExpensePeriodId))
-                {
-                    OpenBalanceVO voEDBalanceVO = ExpenseDiaryFactory.CreateOpenBalanceVO(balanceVO);
-                    lstEDOpenBalanceVO.Add(voEDBalanceVO);
-                }
+                List<OpenBalanceVO> lstEDOpenBalanceVO = ConvertOpenBalances(DiaryBO.ListOpenBalancesForPeriod(pExpensePeriodId));
 
                 List<DiaryVO> lstExpenseDiaryVO = DiaryBO.ListForPeriod(pExpensePeriodId);
                 foreach (DiaryVO diaryVO in lstExpenseDiaryVO)
@@ -397,15 +409,10 @@
             {
                 List<ExpenseDiaryVO> lstEDExpenseDiaryVO = new List<ExpenseDiaryVO>();
 
-                List<OpenBalanceVO> lstEDOpenBalanceVO = new List<OpenBalanceVO>();
                 // The same balance-matching pattern as ListDiaries is used, but both the balances
                 // and the diaries are limited to the given user and to periods after
                 // pExpensePeriodId.
-                foreach (TelsaVio.Core.Values.Finance.ExpenseDiary.OpenBalanceVO balanceVO in DiaryBO.ListFutureOpenBalances(pExpensePeriodId, pUserId))
-                {
-                    OpenBalanceVO voEDBalanceVO = ExpenseDiaryFactory.CreateOpenBalanceVO(balanceVO);
-                    lstEDOpenBalanceVO.Add(voEDBalanceVO);
-                }
+                List<OpenBalanceVO> lstEDOpenBalanceVO = ConvertOpenBalances(DiaryBO.ListFutureOpenBalances(pExpensePeriodId, pUserId));
 
                 List<DiaryVO> lstExpenseDiaryVO = DiaryBO.ListFutureForUser(pExpensePeriodId, pUserId);
 
@@ -485,13 +492,13 @@
         /// <summary>
         /// Gets the earliest Future(after the ExpensePeriod specified) ED Diary for selected ExpensePeriod and UserID.
         /// </summary>
-        /// <returns>returns the next ED Diary</returns>
+        /// <returns>returns the next ED Diary with its open balance, if it has one</returns>
         public ExpenseDiaryVO GetNextPeriodExpenseDiary(Guid ExpensePeriodID, Guid UserID)
         {
             try
             {
-                // The same user-specific future query as ListFutureDiaries is used here, but no
-                // open balances are attached.
+                // The same user-specific future query as ListFutureDiaries is used here, but only
+                // the chosen diary is converted and given its open balance.
                 List<DiaryVO> lstAllDiaries = DiaryBO.ListFutureForUser(ExpensePeriodID, UserID);
                 // Diaries are sorted ascending by DateStarted so that First() picks the earliest
                 // one.
@@ -505,7 +512,14 @@
                 // so a pending change to DateStarted does not affect which diary is picked. If the
                 // user has no future diary, First() throws, and the catch below rethrows that as a
                 // BusinessException.
-                return RequestObjectContainer.ApplyChangesToItem(ExpenseDiaryFactory.CreateExpenseDiaryVO(lstAllDiaries.First()));
+                ExpenseDiaryVO voNextDiaryVO = ExpenseDiaryFactory.CreateExpenseDiaryVO(lstAllDiaries.First());
+
+                // The balance is matched on the stored diary id, before the change overlay. It is
+                // null when the diary has no matching open balance.
+                List<OpenBalanceVO> lstEDOpenBalanceVO = ConvertOpenBalances(DiaryBO.ListFutureOpenBalances(ExpensePeriodID, UserID));
+                voNextDiaryVO.Balance = lstEDOpenBalanceVO.Find(delegate(OpenBalanceVO b) { return b.DiaryId == voNextDiaryVO.Id; });
+
+                return RequestObjectContainer.ApplyChangesToItem(voNextDiaryVO);
             }
             catch (Exception ex)
             {
